When a category tab comes up empty or short, the trace output gives no way to tell why. It shows only the total and picture counts, which are identical to those Init logs. It never says which games the category filter dropped, whether they had no category row or were marked as not belonging, or how many survived the search.

Separately, a non-positive coin rate or an empty currency unit is silently overwritten in the stored settings. Both cases should leave a trace in the log.

GetCategoryGames loads every game, drops those without a picture, and logs two counts under the TraceGameFinder setting. It then filters by the category's rows and applies the search term, and neither step logs anything. The two messages it does log, "Games Init" and "Games Pics", are word for word what Init logs, so a trace mixing both calls cannot show which list was being built.

The category filter folds two different causes into one boolean: the game has no row for the category at all, or its first row has IsBelong false. Telling those apart is exactly what someone debugging a missing game needs. I therefore split the lambda so each branch logs its own reason with the game id and category, before returning true. After the filter I log the surviving count with the category, and after Search I log the term and the result length. I add these lines rather than reword the existing "Games Init"/"Games Pics" messages, so anything already grepping for those texts keeps working. All new lines in GetCategoryGames are gated by Trace, just like ConfirmGame's per-game messages, and they use the same positional "{0}" template style.

CreatDto quietly repairs two stored settings. A rate of zero or below becomes 1 and is written back with SetVal, and an empty "金钱单位" becomes "元" and is written back. These are real changes to saved configuration made by a read path, so I log them as warnings regardless of Trace. Gating them would hide the one moment the value changes, and after the write the next read returns the repaired value, so the warning should normally fire once rather than on every rebuild. The rate warning must capture the old value before it is overwritten, so it goes before the assignment.

Example: category 3 and game "G1" with a picture but no row in GetCategoryData(3). Today it vanishes and the trace shows only "Games Init"/"Games Pics" and "Game (G1) detection by". With Trace on, the new code logs "Game (G1) has no row for category 3", then "Category 3 Games 0". If G1 has a row with IsBelong false, it logs "Game (G1) not in category 3" instead. A stored coin rate of 0 today becomes 1 with no trace; now it also logs the warning "Coin rate 0 is not positive, saving 1 instead".

Behaviour otherwise stays put. The filter still returns true for a missing row or IsBelong false and false otherwise, so the same games remain in the same order. CurrentDtos and the return value are unchanged, and the comment above the filter is still accurate. A test with a fake logger could pin down two things: each drop reason produces its own message only when TraceGameFinder is true, and the rate and unit warnings appear even when it is false, while the saved values still become 1 and "元".

@@ -78,8 +78,19 @@
             all.RemoveAll(o =>
             {
                 var current = classes.FirstOrDefault(c => c.GameCode == o.Id);
-                return current == null || !current.IsBelong;
+                if (current == null)
+                {
+                    if (this.Trace) log.LogInformation("Game ({0}) has no row for category {1}", o.Id, category);
+                    return true;
+                }
+                if (!current.IsBelong)
+                {
+                    if (this.Trace) log.LogInformation("Game ({0}) not in category {1}", o.Id, category);
+                    return true;
+                }
+                return false;
             });
+            if (this.Trace) log.LogInformation("Category {0} Games {1}", category, all.Count);
 
             var lan = this.db.GetVal<int>("语言");
             var names = this.db.GetGameNames(lan);
@@ -87,6 +98,7 @@
             var dtos = CreatDto(all, names);
 
             var result = this.CurrentDtos = Search(dtos, search);
+            if (this.Trace) log.LogInformation("Category {0} search [{1}] Games {2}", category, search, result.Length);
 
             return result;
         }
@@ -236,6 +248,7 @@
             // A zero or negative coin rate is replaced by 1 and saved, so later reads get 1.
             if (rate <= 0)
             {
+                log.LogWarning("Coin rate {0} is not positive, saving 1 instead", rate);
                 rate = 1;
                 this.db.SetVal("一个币多少钱", rate);
             }
@@ -243,6 +256,7 @@
             // An empty currency unit is replaced by "元" and saved.
             if (string.IsNullOrEmpty(unit))
             {
+                log.LogWarning("Currency unit is empty, saving {0} instead", "元");
                 unit = "元";
                 this.db.SetVal("金钱单位", unit);
             }
